Daily quest rows only partly follow their saved progress. Apart from the finish-all row, a row that becomes claimable while the panel is open shows nothing until the panel is reopened. A row that falls back to unmet can keep its claim button, and one that becomes claimable again can show the button and the claimed image together. The finish-all row says nothing about how many claims are done.

Every row should always show exactly one of unmet, claimable or claimed, and follow changes while open. The finish-all bar should fill by a third per counted claim, continuing from its current level. Unlock conditions, rewards and saved values stay as they are.

The row has three things to draw: the claim button, the claimed image and the bar. CheckReward decides about them as it reads the PlayerPrefs keys, and each branch touches only some of the three. That is the root of the trouble, because whatever a branch leaves alone keeps the look it had from the previous enable.

The MonthPack branch shows it best. When its two keys are not both present, it empties the bar and hides the claimed image, and its comment says the button stays hidden from Awake. That holds only if the row was never claimable before. Awake runs once per object, while CheckReward runs on every enable. If the row was ready on an earlier open and DayclampGem has since been deleted, the button is still active and sits over an empty bar.

The opposite leftover exists too. Take BuycoinX1 at 2: the claimed image is switched on. If a later purchase sets the key back to 1, the next enable switches the button on, but nothing in that branch switches the image off, so the player sees both. With the new code a value of 1 reads as Ready, and ShowState sets the button to true and the image to false in the same call.

The second gap is timing. Update does anything only when the type is FinishAllDaily. Suppose BuycoinX1 is missing when the panel opens and becomes 1 while it stays open. Today the BuyCoin row remains empty until the next enable. Once every row polls, the next frame reads Ready, differs from the shown Locked, and the button appears.

The third gap is the FinishAllDaily bar itself. With CountClampDaily at 2 and ClampAllRequest missing, neither condition in its case holds, so nothing is written to the bar at all and it keeps whatever fill it already had. The count is right there and is the one piece of real partial progress this component has, so two claims should read as 2/3 of a bar, roughly 0.67.

I want to split the decision from the drawing. ReadState answers only whether the row is Locked, Ready or Claimed, and ShowState writes all three widgets from that answer. The smaller alternative is to sprinkle the missing SetActive(false) calls through the branches. It would work today, but each branch would again have to remember every widget, and Update would need its own copy of the same rules, as it has now for FinishAllDaily.

The conditions themselves must not move. MonthPack still needs both keys, the coin and stamina rows still need their purchase key, and 2 still means claimed in all four. For FinishAllDaily I test the claimed key first and then the count against three. The present code tests the count together with the key not being 2, so the outcome is the same: a key of 2 is never Ready, and a count of 3 without it is.

I keep the comparison at exactly three. A count above three with an unclaimed key gives no button now and gives none afterwards, since the unlock rule is not what this work is about. The fraction does need a limit in that case, so I clamp it to 1 and the bar cannot receive a value beyond full. After the row's own claim the key is 2, so the state is Claimed and the fill is 1 whatever the count says.

Polling must not restart the animation every frame. I remember the state and the target fill last drawn, and Update calls ShowState only if one of them differs. The state alone is not enough, because going from one claim to two leaves the finish-all row Locked while its target moves from 1/3 to 2/3. Comparing the floats exactly is safe here, as the same float division gives the same value each time.

The cost is a few PlayerPrefs reads per row per frame. The finish-all row already pays one of them on every frame, and a second while the count is three, and a daily panel probably holds only a handful of rows. An event from whoever sets the keys would be tidier, but those writers live elsewhere and would all have to take part, so polling is the change this component can make alone.

ProgressAnim needs a target and a different starting point. It always resets the bar to 0 and runs to 1, which would make a finish-all bar at 2/3 jump back before filling. Starting from the current fill lets the third claim carry it from about 0.67 to 1. OnEnable empties the bar first, so opening the panel still plays the fill from zero over the same half second.

Because targets can now change in quick succession, two tweens could write the same bar at once. I hold on to the running tween and kill it before starting another. I also kill it in OnDisable: the current tween is never kept, so it goes on writing to the image after the row is hidden. Stopping halfway does no harm, since the next enable begins at zero.

The layout of the component matters to at least one caller: the scene setup code adds an ItemDailyQuest and fills DailyData by name, so that public field stays and everything new is private. One effect goes slightly wider: a quest type outside the four known cases is drawn as Locked with an empty bar, where today CheckReward leaves it untouched. Showing unmet seems the right default for a row that has no rule to unlock it.

Tests should pin the transitions rather than single states. BuycoinX1 going missing, 1, 2, 1 should give empty, button only, image only, button only, all without a reopen. MonthPack should lose its button when DayclampGem goes away. The finish-all target should read 0, 1/3, 2/3 and 1 for counts 0 to 3, with the button only at 3, and stay full with just the claimed image once ClampAllRequest is 2.

@@ -1,10 +1,10 @@
 /*
  * Drives one daily quest row whose completion is read from PlayerPrefs keys set elsewhere.
- * CheckReward, run on each enable, shows the claim button, the claimed image or an empty bar,
- * depending on the key for the quest's type. ClampClick grants the config's coin and stamina,
- * raises that key to its claimed value of 2 and counts the claim in CountClampDaily. The
- * FinishAllDaily row also polls CountClampDaily every frame, so its button appears as soon as
- * three other claims are made while the panel is open.
+ * ReadState turns the key for the quest's type into a locked, ready or claimed state, and
+ * ShowState draws that state on the claim button, the claimed image and the bar. This happens on
+ * each enable and again whenever the state changes while the panel is open. ClampClick grants the
+ * config's coin and stamina, raises that key to its claimed value of 2 and counts the claim in
+ * CountClampDaily. The FinishAllDaily bar fills by one third for each counted claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
     /// </summary>
     int countDailyClamp = 0;
 
+    enum QuestState { Locked, Ready, Claimed }
+
+    /// <summary>
+    /// Counted claims that make the FinishAllDaily row ready.
+    /// </summary>
+    const int ClaimsToFinishAll = 3;
+
+    // What the row shows now; Update compares against these to notice a change.
+    QuestState shownState;
+    float shownFill;
+    Tween progressTween;
+
     public void LoadData(string path)
     {
         DailyData = Resources.Load<DailyQuestConfig>(path);
@@ -39,9 +51,16 @@
 
     void OnEnable()
     {
+        // Each open starts from an empty bar, so the fill plays again.
+        ImgProgress.fillAmount = 0;
         CheckReward();
     }
 
+    void OnDisable()
+    {
+        progressTween?.Kill();
+    }
+
     void Start()
     {
         BtnClamp.onClick.AddListener(ClampClick);
@@ -49,44 +68,33 @@
 
     void Update()
     {
-        // Only the FinishAllDaily row polls; DailyData must be loaded before the first frame.
-        if (DailyData.TypeItemQuest == TypeDailyQuest.FinishAllDaily)
-        {
-            countDailyClamp = PlayerPrefs.GetInt("CountClampDaily", 0);
-            // Exactly 3: after this row's own claim the count becomes 4 and its key becomes 2, so
-            // the button stays hidden.
-            if (countDailyClamp == 3 && PlayerPrefs.GetInt("ClampAllRequest", 0) != 2)
-            {
-                // Animates only on the frame the button turns on, not on every frame it stays on.
-                if (!BtnClamp.gameObject.activeInHierarchy)
-                {
-                    ProgressAnim();
-                }
-                BtnClamp.gameObject.SetActive(true);
-            }
-        }
-    }
+        // Every row polls; DailyData must be loaded before the first frame.
+        QuestState state = ReadState();
+        // Draws only on a change, so the bar does not restart its animation on every frame.
+        if (state != shownState || TargetFill(state) != shownFill)
+        {
+            ShowState(state);
+        }
+    }
+
     void CheckReward()
+    {
+        ShowState(ReadState());
+    }
+
+    QuestState ReadState()
     {
 
         switch (DailyData.TypeItemQuest)
         {
             case TypeDailyQuest.FinishAllDaily:
                 countDailyClamp = PlayerPrefs.GetInt("CountClampDaily", 0);
-                // Ready when three claims are counted and this row is not yet claimed.
-                if (countDailyClamp == 3 && PlayerPrefs.GetInt("ClampAllRequest", 0) != 2)
-                {
-                    BtnClamp.gameObject.SetActive(true);
-                    ProgressAnim();
-                }
                 // ClampAllRequest is 2 after one claim, which adds 2 to a missing key read as 0.
                 if (PlayerPrefs.GetInt("ClampAllRequest", 0) == 2)
                 {
-                    ImgProgress.fillAmount = 0;
-                    ImgClamed.gameObject.SetActive(true);
-                    ProgressAnim();
-                }
-                break;
+                    return QuestState.Claimed;
+                }
+                return countDailyClamp == ClaimsToFinishAll ? QuestState.Ready : QuestState.Locked;
             case TypeDailyQuest.MonthPack:
                 // MonthPack needs both a month purchase and a claimed daily gem;
                 // DailyBonusControll deletes DayclampGem on a different day of the month, which
@@ -94,75 +102,62 @@
                 if (PlayerPrefs.HasKey("BuyGemMonth") && PlayerPrefs.HasKey("DayclampGem"))
                 {
                     // A claim adds 2 to ClampQuestGem, so 2 means claimed.
-                    if (PlayerPrefs.GetInt("ClampQuestGem", 0) != 2)
-                    {
-                        BtnClamp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ImgClamed.gameObject.SetActive(true);
-                    }
-                    ProgressAnim();
-                }
-                else
-                {
-                    // Empty bar and no claimed image while the condition is unmet; the button
-                    // stays hidden from Awake.
-                    ImgProgress.fillAmount = 0;
-                    ImgClamed.gameObject.SetActive(false);
-                }
-                break;
+                    return PlayerPrefs.GetInt("ClampQuestGem", 0) == 2 ? QuestState.Claimed : QuestState.Ready;
+                }
+                return QuestState.Locked;
             case TypeDailyQuest.BuyCoin:
                 if (PlayerPrefs.HasKey("BuycoinX1"))
                 {
                     // A purchase sets the buy key to 1. A claim adds
                     // 1, so 2 means the quest is claimed.
-                    if (PlayerPrefs.GetInt("BuycoinX1", 0) != 2)
-                    {
-                        BtnClamp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ImgClamed.gameObject.SetActive(true);
-                    }
-                    ProgressAnim();
-                } else
-                {
-                    ImgProgress.fillAmount = 0;
-                    ImgClamed.gameObject.SetActive(false);
-                }
-                break;
+                    return PlayerPrefs.GetInt("BuycoinX1", 0) == 2 ? QuestState.Claimed : QuestState.Ready;
+                }
+                return QuestState.Locked;
             case TypeDailyQuest.BuyStamina:
                 // Same rule as BuyCoin, using the stamina purchase key.
                 if (PlayerPrefs.HasKey("BuystaminaX1"))
                 {
-                    if (PlayerPrefs.GetInt("BuystaminaX1", 0) != 2)
-                    {
-                        BtnClamp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ImgClamed.gameObject.SetActive(true);
-                    }
-                    ProgressAnim();
-                } else
-                {
-                    ImgProgress.fillAmount = 0;
-                    ImgClamed.gameObject.SetActive(false);
-                }
-                break;
+                    return PlayerPrefs.GetInt("BuystaminaX1", 0) == 2 ? QuestState.Claimed : QuestState.Ready;
+                }
+                return QuestState.Locked;
+            default:
+                return QuestState.Locked;
         }            
     }
 
-    void ProgressAnim()
-    {
-        // Fills from 0 to 1 in half a second; these rows show only done or not done, never partial
-        // progress.
-        ImgProgress.fillAmount = 0;
-        DOTween.To(value =>
+    float TargetFill(QuestState state)
+    {
+        if (state != QuestState.Locked)
+        {
+            return 1;
+        }
+        // Only FinishAllDaily has partial progress; ReadState has just refreshed its count.
+        if (DailyData.TypeItemQuest == TypeDailyQuest.FinishAllDaily)
+        {
+            return Mathf.Clamp01((float)countDailyClamp / ClaimsToFinishAll);
+        }
+        return 0;
+    }
+
+    void ShowState(QuestState state)
+    {
+        shownState = state;
+        shownFill = TargetFill(state);
+        // Sets both objects every time, so nothing is left over from the previous state.
+        BtnClamp.gameObject.SetActive(state == QuestState.Ready);
+        ImgClamed.SetActive(state == QuestState.Claimed);
+        ProgressAnim(shownFill);
+    }
+
+    void ProgressAnim(float target)
+    {
+        // Moves from the current fill to the target in half a second; a tween still running is
+        // stopped first, so that only one writes the bar.
+        progressTween?.Kill();
+        progressTween = DOTween.To(value =>
         {
             ImgProgress.fillAmount = value;
-        }, ImgProgress.fillAmount, 1, .5f).SetEase(Ease.Linear);
+        }, ImgProgress.fillAmount, target, .5f).SetEase(Ease.Linear);
     }
 
     void ClampClick()
@@ -188,8 +183,8 @@
             case TypeDailyQuest.FinishAllDaily:
                 {
                     countClaimed = PlayerPrefs.GetInt("ClampAllRequest", 0);
-                    // Adds 2, so a first claim from 0 gives the value 2 that CheckReward and
-                    // Update treat as claimed.
+                    // Adds 2, so a first claim from 0 gives the value 2 that ReadState treats as
+                    // claimed.
                     countClaimed += 2;
                     PlayerPrefs.SetInt("ClampAllRequest", countClaimed);
                     SaveClampDaily();
